When the advanced pet search criteria are collapsed, the one-line summary spells out the pet name, owner, territory and county, but a picked breed or company shows up only as the bare word "Breed" or "Company". Someone looking at the collapsed line can't tell which breed or company the results are limited to without opening the criteria again. The summary should give the picked name, in the same "label: value" style as the text criteria. If the name can't be found, the bare word should still appear, so an active filter is never hidden.

CriteriaSummary combines six states and turns them into a joined list of parts. The four text criteria come out as label and value, for instance "Owner: " followed by the trimmed text. Breed and company are different: when breedId is above 0 the part is the fixed word "Breed", and when companyId is above 0 it is the fixed word "Company". The comment beside the breed line gives the reason, which is that the model holds only the ids.

That reason is weaker than it sounds. The model also exposes BreedsWithAny, built from the cached breeds, and the class header says that the company and breed pickers both come from cached lists. A user who picks an entry picks it from such a list, so the name that belongs to the id is within reach. What is missing is a lookup from id to name at the moment the summary is composed.

Take breed id 1 with an entry of that id called Beagle, pet name " Rex ", and everything else blank. The present lines give "Pet: Rex · Breed". With the new ones the result is "Pet: Rex · Breed: Beagle". If the breed is changed to another entry, the present text doesn't move at all, because "Breed" is the same word for every id above 0. That is the real defect for someone comparing two searches with the criteria collapsed.

The obvious route is to feed both lists into the same Combine as the states. I don't want that. A combined feed needs data from every source before it has any of its own, so a summary with no breed or company picked would still depend on both lists. A list that is slow or fails to load would then probably leave the line empty, where today "All pets" or the text criteria appear. A cosmetic improvement shouldn't give the line that new way to break.

So I keep the same six states in Combine and make the projection asynchronous with SelectAsync, which hands the lambda a cancellation token. The lists are awaited only inside the branches guarded by breedId > 0 and companyId > 0. With both ids at 0 nothing is looked up, and the line depends on exactly what it depends on now. Adding name states next to the id states would be another way, but then two values would have to be kept in step on every pick and every clear.

Both lookups do the same thing on different DTO types, so one generic helper, PickedPartAsync, does the work, and two small methods supply the label, the list and the match. The helper takes a predicate and a name selector, since I have no reason to assume the two DTOs share an interface. It reads the lists with the "Any" entry in front. That entry has id 0 and the guards only let ids above 0 through, so "Breed: Any" can't appear.

An id may have no matching entry, for example when an entry has dropped out of the list since it was picked. In that case the helper returns the label alone, so id 99 in a list without 99 gives "Breed", the same as now. A blank name is treated the same way, because "Breed: " with nothing after it would look like a fault. A name with stray spaces is trimmed, in line with how the summary already handles the text criteria.

A list that fails to load also falls back to the label. Awaiting a feed that is in error should throw, and letting that escape would put the whole summary in error over one missing name. I catch it in the helper, but only while the token isn't cancelled. If newer criteria have superseded this run, the exception should pass through and end the old projection, not be turned into a part of a line nobody will show.

There is one timing effect to accept. While a list is still loading, a summary that needs a name from it waits, whereas today the bare word appears at once. In practice the wait should be rare, since the id normally comes from a picker already filled from that list. The name is also read when the criteria change, so renaming a breed in the cache doesn't by itself refresh a summary that is already displayed. I think that is fine for a short line like this one.

Nothing else about the model's surface needs to move. CriteriaSummary stays an IFeed of string, and the order of the parts, the separator and the "All pets" text are unchanged. The search request goes on working from ids; I know of a test that sets a padded pet name and breed id 1 and posts the prepared request, and it never touches the summary. The comment claiming the names are unavailable becomes false, so it has to go, and the class header should say where the names come from.

Tests should pin the breed case with a known id, the company case likewise, and both together with a text criterion to fix the order. Beyond those, an id absent from the list should give the bare label, and a failing list should give the label while the other parts stay intact. With both ids at 0, a failing list should still leave "All pets" in place. That last case is worth having because it is exactly what would break if someone later moved the lists into Combine.

@@ -2,8 +2,8 @@
  * Holds the advanced pet search criteria as separate reactive states, where 0 means "any" for the
  * ids and empty text means no filter. It builds two things from them: a one-line summary for the
  * collapsed criteria and an AdvancedPetSearchRequestDto. The company and breed pickers come from
- * the cached lists with an "Any" entry placed first. ClearAsync sets every state back to its
- * starting value.
+ * the cached lists with an "Any" entry placed first, and the summary takes the names of the picked
+ * breed and company from those same lists. ClearAsync sets every state back to its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +52,20 @@
     public IFeed<IReadOnlyList<CompanyDto>> CompaniesWithAny => _cacheService.Companies.Select(companies =>
         (IReadOnlyList<CompanyDto>)new[] { new CompanyDto { Id = 0, Name = "Any" } }.Concat(companies ?? []).ToList());
 
+    /// <summary>
+    /// The breeds with the "Any" entry (id 0) first. Besides filling the picker, the list gives the
+    /// summary the name of the picked breed.
+    /// </summary>
     public IFeed<IReadOnlyList<BreedDto>> BreedsWithAny => _cacheService.Breeds.Select(breeds =>
         (IReadOnlyList<BreedDto>)new[] { new BreedDto { Id = 0, Name = "Any" } }.Concat(breeds ?? []).ToList());
 
-    /// <summary>One line naming the criteria in use, shown while the criteria are collapsed.</summary>
+    /// <summary>
+    /// One line naming the criteria in use, shown while the criteria are collapsed. A picked breed or
+    /// company is given by name, or by its label alone when the name cannot be found.
+    /// </summary>
     public IFeed<string> CriteriaSummary => Feed
         .Combine(PetName, Owner, Territory, County, BreedId, CompanyId)
-        .Select(values =>
+        .SelectAsync(async (values, ct) =>
         {
             // Values are trimmed for display. For example, pet name " Rex " and county "Kent" give
             // "Pet: Rex · County: Kent".
@@ -66,14 +73,45 @@
             var parts = new List<string>();
             if (!string.IsNullOrWhiteSpace(petName)) parts.Add($"Pet: {petName.Trim()}");
             if (!string.IsNullOrWhiteSpace(owner)) parts.Add($"Owner: {owner.Trim()}");
-            // Breed and company are listed by label only, because this model holds just their ids
-            // and not their names.
-            if (breedId > 0) parts.Add("Breed");
+            // The breed and company lists are awaited only when an id is picked, so a list that is
+            // slow or fails to load does not hold up a summary that needs no name from it.
+            if (breedId > 0) parts.Add(await BreedPartAsync(breedId, ct));
             if (!string.IsNullOrWhiteSpace(territory)) parts.Add($"Territory: {territory.Trim()}");
             if (!string.IsNullOrWhiteSpace(county)) parts.Add($"County: {county.Trim()}");
-            if (companyId > 0) parts.Add("Company");
+            if (companyId > 0) parts.Add(await CompanyPartAsync(companyId, ct));
             return parts.Count == 0 ? "All pets" : string.Join(" · ", parts);
         });
+
+    private ValueTask<string> BreedPartAsync(int breedId, CancellationToken ct) =>
+        PickedPartAsync("Breed", BreedsWithAny, breed => breed.Id == breedId, breed => breed.Name, ct);
+
+    private ValueTask<string> CompanyPartAsync(int companyId, CancellationToken ct) =>
+        PickedPartAsync("Company", CompaniesWithAny, company => company.Id == companyId, company => company.Name, ct);
+
+    /// <summary>
+    /// The summary part for an entry picked by id, such as "Breed: Beagle". It is the label alone
+    /// when the list has no such entry, the entry has no name, or the list cannot be loaded.
+    /// </summary>
+    private static async ValueTask<string> PickedPartAsync<T>(
+        string label,
+        IFeed<IReadOnlyList<T>> choices,
+        Func<T, bool> isPicked,
+        Func<T, string?> nameOf,
+        CancellationToken ct)
+    {
+        try
+        {
+            var entries = await choices;
+            var name = entries?.Where(isPicked).Select(nameOf).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(name) ? label : $"{label}: {name.Trim()}";
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // The name is only a help to the reader, so a failed list must not take the rest of the
+            // summary with it. The label still shows that the criterion is in use.
+            return label;
+        }
+    }
 
     /// <summary>The request for the current criteria (blank text and "any" are left out).</summary>
     public async ValueTask<AdvancedPetSearchRequestDto> PrepareSearchAsync(CancellationToken ct = default)
